Some material and part entries come back from the server without a usable picture: the field is missing, null or empty, or the download fails. Today such a row stays blank, or breaks while it is being filled, even though the popup already has a default picture for this. Every list kind should show that default picture on these rows, and a general entry with an empty `image` should use its `img` if that has a value. The default picture is only a stand-in, so clicking a row that shows it must do nothing in any list kind.

The default picture exists in `DownTexture`, but the rows that need it can hardly ever reach it. The placeholder is loaded only when `imgUrl` is null. `OnInitialize` starts with `ImageUrl` as an empty string and then assigns it only from `ToString()` calls on the entry. A missing picture therefore arrives as an empty string or fails earlier, and the null branch stays idle.

There are three ways to lose a picture. In the three branches with fixed key names, `img` is read directly, so a missing key or a JSON null probably throws in the middle of binding the row. In the general branch, an entry with neither `image` nor `img` keeps the empty string. And when a URL is present but the download reports an error, the condition around `SetParent` is false and nothing else happens, so the row keeps the cleared texture.

Take a general entry with id 52, name Oak and `image` set to an empty string. Today `ImageUrl` becomes an empty string, `imgUrl != null` is true, and a `WWW` is started on an empty address. That most likely ends in an error, and the row stays blank. With the new reading, the URL comes back as null, the download is skipped, and the row gets the `m_materialBg` texture at once. If the same entry also has `img` set to oak.png, today's code still takes the empty `image` because it only asks whether the key exists. The new code moves on and downloads oak.png.

A second example is a handle entry whose `img` is JSON null. Today the `ToString()` call is probably made on a null reference, so `OnInitialize` stops before it reaches the name. Afterwards `ImageUrl` is null, binding continues, and the row ends with the placeholder. I leave the id and name reads strict. A row without an id has no identity to work with, which is a different problem from one that merely lacks a picture.

I put the reading into one small helper that takes the entry and the keys to try in order. The fixed branches pass only `img`, and the general branch passes `image` and then `img`. Trying both keys everywhere would be shorter, but an entry in a fixed list that happened to carry both could then show a different picture than it does now. The helper asks `ReadJSON.ContainsKey` first, as the general branch already does, and treats missing, null and empty values alike. Because it never returns an empty string, the null check in `DownTexture` can stay as it is.

Showing the placeholder more often has a consequence for clicks. The outer check in the click handler only asks whether there is a texture, and the comparison with `m_materialBg` sits deep in the general line-mode branch. Without a further change, a handle or floor tile row that is inert today because its texture is null would start sending the default picture out as if it were a real material. So the name check moves up into the outer condition, where it covers every list kind. The inner check then has nothing left to decide and goes away, and its remark about cancelling moves along with it. For general line mode the result of a click on the placeholder is the same as before: nothing.

A failed download needs more care than a missing URL, because time has passed. The row may have been destroyed or reused for another item, so the placeholder follows the same name test that already protects a successful download. I also skip it when the row already has a texture. If a row is bound twice to the same id, the first download may succeed and the second fail, and the good picture should not be replaced by the stand-in. After a successful download the coroutine ends right after `SetParent`, so it cannot fall through to the placeholder.

The texture name now matters in two places, the load and the click check, and they have to agree or the stand-in becomes clickable. I therefore keep it in one private constant. The check relies on the loaded texture carrying that name, which the existing line-mode check already assumes. A downloaded file that reports no error but is not a valid image is still treated as a picture; I see no reliable way to tell that from these lines.

The window is opened from elsewhere with a `UIStyleTypeData`, and nothing about that contract changes. Rows with a working picture download and react to clicks as they do now.

Tests should pin down entries with `img` missing, null and empty in a fixed list, and a general entry with an empty `image` beside a filled `img`. They should also cover a failing download on a row that still shows the item, on one that has been reused, and on one that already has its picture. For each list kind, a click on a placeholder row should dispatch no message and leave the target's texture alone, while a click on a loaded row should still apply it.

@@ -91,6 +91,11 @@
     /// </summary>
     private Texture m_argTexture;
 
+    /// <summary>
+    /// Name of the default picture shown on rows that have no picture of their own.
+    /// </summary>
+    private const string PlaceholderName = "m_materialBg";
+
     //获取点击类型
     public override bool Init(object data)
     {
@@ -312,24 +317,24 @@
         if (m_type == CommIngType.yz_KickingLine || m_type == CommIngType.yz_Bodaxian)
         {
             id = jsonData[dataIndex]["goods_no"].ToString();
-            ImageUrl = jsonData[dataIndex]["img"].ToString();
+            ImageUrl = ReadImageUrl(jsonData[dataIndex], "img");
         }
         else if (mType == AttrType.handle || mType == AttrType.doorModel)
         {
             id = jsonData[dataIndex]["goods_id"].ToString();
-            ImageUrl = jsonData[dataIndex]["img"].ToString();
+            ImageUrl = ReadImageUrl(jsonData[dataIndex], "img");
         }
         else if (mType == AttrType.floorTileMaterial ||
                  mType == AttrType.frontWater || mType == AttrType.backWater
                  || mType == AttrType.dingxian || mType == AttrType.jiaoxian)
         {
             id = jsonData[dataIndex]["guid"].ToString();
-            ImageUrl = jsonData[dataIndex]["img"].ToString();
+            ImageUrl = ReadImageUrl(jsonData[dataIndex], "img");
         }
         else
         {
             // Generic entries may carry id or guid, and image or img; id is preferred over guid,
-            // and image over img.
+            // and image over img unless image has no value.
             id = null;
             if (ReadJSON.ContainsKey(jsonData[dataIndex], "id"))
             {
@@ -340,14 +345,7 @@
                 id = jsonData[dataIndex]["guid"].ToString();
             }
 
-            if (ReadJSON.ContainsKey(jsonData[dataIndex], "image"))
-            {
-                ImageUrl = jsonData[dataIndex]["image"].ToString();
-            }
-            else if (ReadJSON.ContainsKey(jsonData[dataIndex], "img"))
-            {
-                ImageUrl = jsonData[dataIndex]["img"].ToString();
-            }
+            ImageUrl = ReadImageUrl(jsonData[dataIndex], "image", "img");
         }
 
         name = jsonData[dataIndex]["name"].ToString();
@@ -363,8 +361,9 @@
         item.GetComponent<Button>().onClick.AddListener(() =>
         {
             // A click before the picture has loaded does nothing, because the texture was cleared
-            // when the row was bound.
-            if (item.img.texture)
+            // when the row was bound. A row showing the placeholder has nothing to apply either.
+            //取消时就用默认的图片，同时PartContent也需要做处理
+            if (item.img.texture && item.img.texture.name != PlaceholderName)
             {
                 // The line kinds of m_type send the picture as a floor material message and stop
                 // there, whatever mType is.
@@ -438,10 +437,7 @@
                     // dispatch a part attribute through SetTexture.
                     if (m_isXian == IsXian.ToLine)
                     {
-                        if (item.img.texture.name != "m_materialBg")//取消时就用默认的图片，同时PartContent也需要做处理
-                        {
-                            ChangeModelTex(_model, item, id);
-                        }
+                        ChangeModelTex(_model, item, id);
                     }
                     else
                     {
@@ -455,6 +451,26 @@
         // A reused row shows no picture until its own arrives, so a click never applies another row's.
         item.img.texture = null;
         SystemEvt.StartCoroutineAction(DownTexture(ImageUrl, item.img, id));//下载图片
+    }
+
+    /// <summary>
+    /// Returns the first picture URL found under the given keys, in order. A key that is missing,
+    /// null or empty is skipped; null means the entry has no picture.
+    /// </summary>
+    private string ReadImageUrl(JsonData entry, params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            if (ReadJSON.ContainsKey(entry, key) && entry[key] != null)
+            {
+                string url = entry[key].ToString();
+                if (!string.IsNullOrEmpty(url))
+                {
+                    return url;
+                }
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -711,14 +727,19 @@
             if (www.isDone && www.error == null && img && img.transform.parent.name == id)
             {
                 yield return SetParent(www, img);
-            }
-        }
-        else
-        {
-            // The line-mode click handler checks for this texture name and does not apply the
-            // placeholder.
-            img.texture = CommonUtils.LoadTexture(CommonUtils.ImageType.DefaultIcon, "m_materialBg");
-        }
+                yield break;
+            }
+
+            // After a failed download, only a row that still shows this item and has no picture
+            // yet goes on to the placeholder.
+            if (!img || img.texture || img.transform.parent.name != id)
+            {
+                yield break;
+            }
+        }
+
+        // The click handler checks for this texture name and never applies the placeholder.
+        img.texture = CommonUtils.LoadTexture(CommonUtils.ImageType.DefaultIcon, PlaceholderName);
     }
 
 
